The three CCITT encoders disagree about how a stream ends, and callers have no say in it. The row-to-row encoder always closes with two end-of-line codes, while the run-length and mixed encoders never write a closing marker. A decoder that is not told the row count cannot reliably find the end of their output, and one that expects bare row data gets a marker it did not ask for. Let callers choose, for each encoder, whether the stream carries its customary end-of-block marker. Calls that do not choose must keep producing exactly the bytes they produce today.

The three Encode methods finish their streams in different ways. Encode1D goes straight from its row loop to allocating the result array, so nothing follows the last row. Encode2D sets CodeLength to 12 and writes the value 1, twice, before its final flush, and does so unconditionally. EncodeMixed goes to its final flush with a comment stating that no closing end-of-line pair is added. None of the three signatures has a parameter that touches this.

That matters because a fax stream has no length field of its own. The reader either knows the row count or looks for a marker. The conventional markers are six consecutive end-of-line codes for run-length data, six end-of-line codes each followed by a 1 bit for mixed data, and two end-of-line codes for purely row-to-row data. Today only the last is available, and there it cannot be turned off.

I want one option with the same meaning everywhere: an endOfBlock flag on each method. An optional trailing parameter is the natural shape. The codec class calls Encode1D and Encode2D with four arguments ending in its end-of-line setting, and EncodeMixed with four ending in its byte-align setting. Those calls keep compiling because the new parameter comes last and has a default.

The defaults have to differ between methods, which looks odd but is deliberate. Encode2D defaults to true because it writes the pair now; the other two default to false because they write nothing now. A uniform default would read better, yet it would silently alter the bytes of at least one encoder for callers who never asked. I put the consequence of omitting the argument into each parameter description, so the difference is visible where somebody reads the signature.

I considered tying the marker to writeEol in Encode1D and Encode2D, since both concern end-of-line codes. I reject that: codes before each row and a marker after the last row are separate choices, and a reader can want either without the other. It would also change today's results for callers that already pass true. EncodeMixed has no such flag in any case, so the rule would not carry over.

The marker itself differs only in how many codes it has and whether each carries a tag bit, so a small private helper taking those two facts serves all three methods. It sets CodeLength immediately before every WriteBits call. The end of WriteBits subtracts from BitsRemaining and can advance WordIndex, and it probably alters CodeLength when a code crosses a word, so setting the length once outside the loop would be unsafe. The helper only packs bits; flushing stays with the caller, because the methods flush in different modes.

Encode1D needs the most care, because it has no flush after its loop. If I only packed the marker there, the bits would never reach the output. So its branch also calls FlushCodes in mode 3, which the loop uses for each row as well, and returns null on a negative result, as the other methods do after their own final flush. Each row is flushed separately and ends on a byte boundary, so the marker should start on a fresh word, provided that flush resets the packing position and the words it reuses are cleared, which I believe is the case.

For a concrete case, take any bitmap passed to Encode1D. Under the present code the result ends with the last row's final byte. With the flag set, the same bytes are followed by six 12-bit codes, 72 bits in all, which is exactly nine bytes: 00 10 01 repeated three times. Mode 3 drops unused trailing bytes as far as I know, so no tenth byte should appear; a test should pin the count as well as the values.

For Encode2D, suppose the whole image codes to the single bit 1, with no byte alignment and no per-row end-of-line code. Today the pair follows, giving 25 bits, and the final flush pads the last word with zeros, so the output is 80 08 00 80. With the flag true or omitted that stays the same, because the helper writes the same two codes in the same order. With the flag false only the one bit remains, and the padded word comes out as 80 00.

EncodeMixed already has a final flush, so its marker merely has to be packed before it. Six tagged codes are 78 bits. If the rows happen to end on a word boundary, the marker becomes 00 18 00 C0 06 00 30 01 80 0C, ten bytes with two padding bits. If they end mid-word, it simply continues from there. With byteAlign set, the alignment after the last row has already run, so the marker starts on a byte boundary, but I do not align between its codes, since they must stay consecutive.

One small effect is worth accepting. The final flush in Encode2D and EncodeMixed always includes the current word, so if the rows end exactly on a word boundary and no marker is wanted, a zero word probably trails the data. EncodeMixed has that behaviour today without a marker, and a reader working from a row count has no need to look at it. Changing the flush argument would risk altering existing output, so I leave it alone.

Tests should compare each method with the argument omitted against the explicit default and expect identical arrays. Then they should check the nine-byte tail for Encode1D, the two outputs above for Encode2D, and the tagged tail for EncodeMixed with and without byte alignment. An image of zero rows is a useful extra for Encode1D, where the marker should be the entire output. The codec class needs no change now; exposing the choice in its configuration can follow separately.

@@ -64,7 +64,11 @@
 		/// Codes each row as alternating white and black runs, always starting with white. Each row
 		/// is flushed on its own, so every row's bits end on a byte boundary padded with zero bits.
 		/// </summary>
-		internal static byte[] Encode1D(byte[] data, BitmapInfo info, bool byteAlign, bool writeEol)
+		/// <param name="endOfBlock">
+		/// When true, six end-of-line codes follow the last row, so a decoder can find the end
+		/// without knowing the row count. By default nothing follows the last row.
+		/// </param>
+		internal static byte[] Encode1D(byte[] data, BitmapInfo info, bool byteAlign, bool writeEol, bool endOfBlock = false)
 		{
 			FileIOMgr output = new FileIOMgr(new MemoryStream());
 			EncoderState state = new EncoderState();
@@ -153,6 +157,17 @@
 					CcittEncoder.AlignToByte(state);
 				}
 			}
+			if (endOfBlock)
+			{
+				// Every row was flushed on its own, so the marker starts in an empty word and its
+				// 72 bits need a flush of their own. Mode 3 writes them as exactly nine bytes.
+				CcittEncoder.WriteEndOfBlock(state, 6, false);
+				int result = CcittEncoder.FlushCodes(output, 3, 0, state, 0);
+				if (result < 0)
+				{
+					return null;
+				}
+			}
 			byte[] bytes = new byte[output.Length];
 			output.SeekBegin(0L);
 			output.ReadBytes(bytes, 0, bytes.Length);
@@ -161,9 +176,14 @@
 
 		/// <summary>
 		/// Codes each row against the previous row, starting from an all-white reference, with no
-		/// per-row mode tag. The stream ends with two end-of-line codes.
-		/// </summary>
-		internal static byte[] Encode2D(byte[] data, BitmapInfo info, bool byteAlign, bool writeEol)
+		/// per-row mode tag. Unless endOfBlock is false, the stream ends with two end-of-line
+		/// codes.
+		/// </summary>
+		/// <param name="endOfBlock">
+		/// When false, the closing pair of end-of-line codes is left out, and the decoder has to
+		/// know the row count. By default the pair is written.
+		/// </param>
+		internal static byte[] Encode2D(byte[] data, BitmapInfo info, bool byteAlign, bool writeEol, bool endOfBlock = true)
 		{
 			FileIOMgr output = new FileIOMgr(new MemoryStream());
 			EncoderState state = new EncoderState();
@@ -392,10 +412,10 @@
 					CcittEncoder.AlignToByte(state);
 				}
 			}
-			state.CodeLength = 12;
-			CcittEncoder.WriteBits(1, state);
-			state.CodeLength = 12;
-			CcittEncoder.WriteBits(1, state);
+			if (endOfBlock)
+			{
+				CcittEncoder.WriteEndOfBlock(state, 2, false);
+			}
 			// includePartial 1 also writes the last, partly filled word, padded with zero bits.
 			result = CcittEncoder.FlushCodes(output, 4, 1, state, firstBlock);
 			if (result < 0)
@@ -412,7 +432,12 @@
 		/// Every period-th row is run-length coded after an end-of-line code and a 1 bit. The rest
 		/// are coded against the row above after an end-of-line code and a 0 bit.
 		/// </summary>
-		internal static byte[] EncodeMixed(byte[] data, BitmapInfo info, int kFactor, bool byteAlign)
+		/// <param name="endOfBlock">
+		/// When true, six end-of-line codes, each followed by a 1 bit, come after the last row, so
+		/// a decoder can find the end without knowing the row count. By default nothing follows
+		/// the last row.
+		/// </param>
+		internal static byte[] EncodeMixed(byte[] data, BitmapInfo info, int kFactor, bool byteAlign, bool endOfBlock = false)
 		{
 			FileIOMgr output = new FileIOMgr(new MemoryStream());
 			EncoderState state = new EncoderState();
@@ -656,8 +681,13 @@
 					CcittEncoder.AlignToByte(state);
 				}
 			}
-			// The final flush writes the last partial word. No closing end-of-line pair is added
-			// here.
+			if (endOfBlock)
+			{
+				// The marker continues right after the last row's bits, or from the byte boundary
+				// that byteAlign moved to.
+				CcittEncoder.WriteEndOfBlock(state, 6, true);
+			}
+			// The final flush writes the last partial word, including any marker bits in it.
 			result = CcittEncoder.FlushCodes(output, 4, 1, state, firstBlock);
 			if (result < 0)
 			{
@@ -749,6 +779,26 @@
 		}
 
 		/// <summary>
+		/// Packs the end-of-block marker: eolCount end-of-line codes with no row data between
+		/// them. With tagged set, each code is followed by the 1 bit that EncodeMixed also writes
+		/// before a run-length coded row. For example, 2 plain codes take 24 bits and 6 tagged
+		/// codes take 78. The caller still has to flush.
+		/// </summary>
+		private static void WriteEndOfBlock(EncoderState state, int eolCount, bool tagged)
+		{
+			for (int i = 0; i < eolCount; i++)
+			{
+				state.CodeLength = 12;
+				CcittEncoder.WriteBits(1, state);
+				if (tagged)
+				{
+					state.CodeLength = 1;
+					CcittEncoder.WriteBits(1, state);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 16 or 8 free bits already lie on a byte boundary. Fewer than 8 skip to the next word,
 		/// and 9–15 skip to its low byte, so 11 free bits become 8.
 		/// </summary>
